Routes that carry free text lose part of it. The page title for a department list, the center key and the tour key go into the route query exactly as given. A title such as "Eyes & ears" therefore splits into a second, meaningless query item, and "=", "#", "%" and "+" can be misread in the same way. Such text should reach the query as a single value that standard URL decoding turns back into the original. Ordinary text, including non-Latin letters and spaces, a missing title and null keys must keep producing exactly the routes they produce today.

Three factories in Routing put a string into the query: GetCenterDetails, GetDepartmentListByIds through its pageTitle, and GetTourByKey. All three interpolate the argument directly after the equals sign. That is harmless for an int, which never contains query syntax, but a string may contain anything. The comments even state that the key goes in "as it stands", so the behaviour is deliberate in form, though the consequence for punctuation seems to have been overlooked.

The title is the most exposed of the three. With ids 3 and 7 and the title "Eyes & ears", GetDepartmentListByIds now gives "departmentListByIds?DepartmentIds=3,7&PageTitle=Eyes & ears". The ampersand in the title looks the same as the one that separates DepartmentIds from PageTitle, so anything that splits the query on it finds a PageTitle of "Eyes " and a stray item " ears". The page behind the route probably then shows a cut title. The keys have the same weakness: GetTourByKey("hall=2") gives "tour?Key=hall=2", and a reader that expects one equals sign per pair may reject it or cut it.

The right place for the repair is where the string is built. Once the text has been merged into the query, the reader cannot tell a separator from a character of the title, so nothing on the receiving side can restore it. Asking each caller to prepare its text would spread knowledge of the query format, which these factories exist to hide, and one forgotten call would bring the problem back.

The obvious tool is Uri.EscapeDataString, but it encodes far more than is needed. It would turn every space and every non-Latin letter into percent sequences, so a plain Cyrillic title that passes through untouched today would become a long encoded string. Whether each receiver decodes its values still has to be checked, and I do not want titles that work now to depend on that. I therefore encode only the characters that carry meaning in a query and leave the rest alone.

That set is "%", "&", "=", "#" and "+". The ampersand and the equals sign divide pairs, the hash ends the query, and the percent sign starts an escape, so it has to be encoded itself or decoding would be ambiguous. The plus is included because form-style decoding reads it as a space. I leave the question mark out: it is legal inside a query value, and a title ending in one should keep the route it has now. The comma can stay as well, since it only has a role in DepartmentIds, which is a different value.

Another option is to move these strings into the Parameters collection, as GetPoly does with its bool. That avoids escaping altogether, but it changes where the receiving pages must look for CenterKey, PageTitle and Key, and those names are part of the contract with the reading code. Keeping the query and its keys as they are is the smaller step, so one private helper, EscapeQueryValue, serves all three factories and they cannot drift apart.

With the helper, the department example becomes "departmentListByIds?DepartmentIds=3,7&PageTitle=Eyes %26 ears", which holds exactly two pairs, and decoding the second gives "Eyes & ears" again. GetTourByKey("hall=2") becomes "tour?Key=hall%3D2". For ordinary input nothing moves: the title "Cardio" still gives "departmentListByIds?DepartmentIds=3,7&PageTitle=Cardio", and "lobby" still gives "tour?Key=lobby". Uri.HexEscape produces the two-digit form, and since it is called only for five ASCII characters, its limit on larger character codes never comes into play.

Null needs care, because pageTitle defaults to null and an interpolated null is written as nothing. The helper returns an empty string for null and for empty input, so the PageTitle key stays present with no value and a null center key still ends in "CenterKey=". Neither case starts to throw.

Two assumptions remain to be checked outside these methods. A caller that already encodes its own title would now get it encoded twice, because its percent signs are escaped again; the old comments promise no such convention, so probably nobody does this. And a receiver that reads the raw query value without decoding would show "%26" where it used to show a cut title. I know that several pages pass on the Url of the returned route data, but those I know of use int ids, whose factories I leave alone.

Tests should pin the exact route string for each of the three factories, once with plain text and once with a reserved character. A title containing all five characters should come back intact after splitting on the ampersand, splitting on the equals sign and decoding. A Cyrillic title with spaces should pass through unchanged, and a null title should still give "PageTitle=". The comments that describe raw insertion have to change along with the code, as does the opening description, since not every member returns a RouteData any more.

@@ -2,11 +2,13 @@
  * Gathers the app's shared string keys (colors, icon collection, link scheme, route names, fonts,
  * style templates) in nested static classes, so callers refer to one spelling instead of repeating
  * literals. The Routing class also builds navigation targets as RouteData objects. Scalar ids and
- * keys are written into the route string as a query (for example "articleDetails?ArticleId=5").
+ * keys are written into the route string as a query (for example "articleDetails?ArticleId=5"), and
+ * free text has the characters that carry meaning in a query percent-encoded first.
  * Object and bool values go into the RouteData Parameters collection instead. The code keeps no
- * state of its own: every member is a constant or a static method that returns a new RouteData on
- * each call.
+ * state of its own: every public member is a constant or a static method that returns a new
+ * RouteData on each call.
  */
+using System.Text;
 using Bririvo.Common.Mobile.Abstractions.Routing;
 
 namespace Bririvo.Mobile.GALDEVAN.Abstractions;
@@ -272,6 +274,40 @@
         public const string VideoCategoryListRoute = "videoCategoryList";
 
         /// <summary>
+        /// Characters that a query reader takes as markup and not as text: "&amp;" and "=" divide the
+        /// pairs, "#" ends the query, "%" starts an escape and "+" can be read as a space.
+        /// </summary>
+        private const string QueryMarkupCharacters = "%&=#+";
+
+        /// <summary>
+        /// Prepares free text for use as a query value. Only the characters above are
+        /// percent-encoded; letters of any alphabet, spaces and the rest stay as they are. For
+        /// example, "Eyes &amp; ears" becomes "Eyes %26 ears", and null becomes an empty string.
+        /// </summary>
+        private static string EscapeQueryValue(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (QueryMarkupCharacters.Contains(character))
+                {
+                    escaped.Append(Uri.HexEscape(character));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Every one-id factory follows this shape: route name, "?", a PascalCase key, "=", then
         /// the int formatted by the interpolation. For example, GetArticleDetails(42) gives
         /// "articleDetails?ArticleId=42". A new RouteData is returned on each call.
@@ -304,11 +340,12 @@
             => new($"{ArticleListByTherapyRoute}?TherapyId={therapyId}");
 
         /// <summary>
-        /// The string key is interpolated as it stands, so GetCenterDetails("main") gives
-        /// "centerDetails?CenterKey=main", and a null key gives "centerDetails?CenterKey=".
+        /// The string key goes through EscapeQueryValue: GetCenterDetails("main") gives
+        /// "centerDetails?CenterKey=main", "a&amp;b" gives "centerDetails?CenterKey=a%26b", and a
+        /// null key gives "centerDetails?CenterKey=".
         /// </summary>
         public static RouteData GetCenterDetails(string centerKey)
-            => new($"{CenterDetailsRoute}?CenterKey={centerKey}");
+            => new($"{CenterDetailsRoute}?CenterKey={EscapeQueryValue(centerKey)}");
 
         /// <summary>
         /// Same single-id pattern: GetCheckUpDetails(7) gives "checkUpDetails?CheckUpId=7".
@@ -333,10 +370,11 @@
         /// empty string. For example, ids {3, 7} with title "Cardio" give
         /// "departmentListByIds?DepartmentIds=3,7&amp;PageTitle=Cardio". An empty id sequence with
         /// no title gives "departmentListByIds?DepartmentIds=&amp;PageTitle=". The PageTitle key is
-        /// always present, even when it is empty.
+        /// always present, even when it is empty. The title is free text and goes through
+        /// EscapeQueryValue, so "Eyes &amp; ears" is written as "Eyes %26 ears".
         /// </summary>
         public static RouteData GetDepartmentListByIds(IEnumerable<int> departmentIds, string? pageTitle = null)
-            => new($"{DepartmentListByIdsRoute}?DepartmentIds={string.Join(',', departmentIds)}&PageTitle={pageTitle}");
+            => new($"{DepartmentListByIdsRoute}?DepartmentIds={string.Join(',', departmentIds)}&PageTitle={EscapeQueryValue(pageTitle)}");
 
         public static RouteData GetDepartmentListByOpinion(int opinionId)
             => new($"{DepartmentListByOpinionRoute}?OpinionId={opinionId}");
@@ -664,10 +702,11 @@
             => new($"{TherapyListByVideoRoute}?VideoId={videoId}");
 
         /// <summary>
-        /// The string key is inserted as it stands: GetTourByKey("lobby") gives "tour?Key=lobby".
+        /// The string key goes through EscapeQueryValue: GetTourByKey("lobby") gives
+        /// "tour?Key=lobby", and GetTourByKey("hall=2") gives "tour?Key=hall%3D2".
         /// </summary>
         public static RouteData GetTourByKey(string key)
-            => new($"{TourRoute}?Key={key}");
+            => new($"{TourRoute}?Key={EscapeQueryValue(key)}");
 
         /// <summary>
         /// The video factories close the list; GetVideoListByCategory uses CategoryId, the same
